The daily battle detail panel says the same thing more than once. The banner and the title image are swapped by two separate routines whose steps match exactly, so any change to how an image is swapped has to be made twice and can easily drift apart. The hierarchy paths used to fill in the panel's references are also spelled out inline, with the title panel's location repeated. Please make each of these live in one place. What the panel shows, the order of the image requests, the serialized references and Refresh itself must stay as they are.

The panel shows two images, a main banner and a title, and each has its own setter. SetMainBannerTex and SetTitleTex both check their controller for null, ask TextureManager for the daily battle texture by name, clear the controller with SetMainTexture(null), and then call LoadWaitAndSet with the same name and a null second argument. The only thing that differs is which field they touch. Everything else is a copy.

The copy already shows a small cost. The banner version carries a comment saying why the texture is set to null before the new one is loaded, and the title version does the same thing with no explanation. Someone reading only the title setter could take the null call for a leftover and drop it, and then the old title image would probably linger while the new one loads. With one body there is one explanation, and it covers both images.

The direct cure is a single method that takes the controller and the name. I call it SwapTexture, and Refresh calls it once with _texCtrMainBanner and setting.main_img and once with _texCtrTitle and setting.info_img. Since it works only on its arguments and on TextureManager, which is already called through the type name, it can be static. That also makes it plain that the swap depends on no other state of the panel.

I considered keeping the two named setters as thin wrappers over a shared core. They are private, though, and each would be a single forwarding line, so the reader would have one more hop and learn nothing that the field names do not already say at the call. A loop over pairs of controllers and names would be heavier still for two items. Two plain calls in Refresh read best.

Inside the method I turn the null check round into an early return. The effect is the same as the wrapping condition: a missing controller means that nothing is requested and nothing is set. It matters that the check stays ahead of LoadDailyBattleTexture, because today a missing controller also suppresses the request to TextureManager. It matters too that the parameter is typed as TextureController and not as something broader, because if that is a Unity component, comparing it with null goes through Unity's own operator, which also treats a destroyed object as null. The present checks on the fields resolve that way, and the typed parameter keeps it.

Take a setting whose main_img is "bnr_a" and whose info_img is "ttl_a", with both controllers assigned. Today the banner setter requests "bnr_a", clears the banner controller and calls LoadWaitAndSet("bnr_a", null) on it, and then the title setter does the same three steps with "ttl_a". Under the new lines the first SwapTexture call makes the same three calls for the banner and the second makes them for the title, in the same order. The event message label is still set after both.

Now suppose the title controller is null and the banner is assigned. Today "bnr_a" is requested and set, and the title setter falls through its condition, so "ttl_a" is never requested. With the shared method the second call returns at its first check, so again only "bnr_a" is requested. An empty or null image name is passed straight along in both forms. I add no handling for it, since that would be a change of behaviour and not a tidy-up.

Reset has a milder form of the same problem. It looks up three children by literal path, and two of those begin with the same "anchor_TopLeft/PanelTitle/" part. If that panel is renamed or moved in the hierarchy, both strings need the same correction, and missing one leaves a field null, which the texture swap then quietly skips. I put the shared part in a constant and build the label and title paths from it, with the banner path beside them. Being constant expressions, they are joined at compile time, so the label path is still exactly "anchor_TopLeft/PanelTitle/Label_Massege". The odd spelling of that last part has to stay, because it presumably matches the object's name in the hierarchy.

I also thought about a small generic helper to hide the repeated WidgetUtil.FindChildByPath call with cachedTransform. It would have to repeat whatever constraint that method puts on its type argument, which would need checking, and it would save only a few characters per line. The lookup calls are clear enough as they are. The paths are the part worth naming.

Two comments have to follow the code. The summary at the top of the source describes each texture swap as a separate sequence, and it should now say that both go through one method and that the paths are constants. The comment in Reset speaks of the texture setters skipping a null controller, and those setters no longer exist under that description, so it should name SwapTexture. The serialized field names must not change at all, since scenes or prefabs probably hold references under them.

For the caller nothing moves: SeqDailyBattle calls Refresh with a setting, and that signature and its effects are the same. If a test is written, it should pin the sequence per image, meaning request, clear, then load and set, with the banner before the title, and it should check that a missing controller causes no texture request. For Reset, running it on the real panel in the editor and seeing all three references filled is the check that the joined paths are right.

@@ -1,9 +1,9 @@
 /*
  * Shows a daily battle's detail panel. Refresh stores the DailyBattleSetting it gets, swaps the
  * banner and title textures by the setting's image names, and picks the event message by the
- * setting's sub type. Each texture swap requests the texture from TextureManager, clears the
- * controller's current texture and then asks it to load and set the named one. Reset fills the
- * three serialized references by child path.
+ * setting's sub type. Both texture swaps go through SwapTexture, which requests the texture from
+ * TextureManager, clears the controller's current texture and then asks it to load and set the
+ * named one. Reset fills the three serialized references by the child paths held as constants.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     // const,enum
 
     private const float kUpdateInterval = 1.0f;
+
+    // Resetで探す子オブジェクトのパス.
+    private const string kPathTitlePanel = "anchor_TopLeft/PanelTitle/";
+    private const string kPathEventMsg = kPathTitlePanel + "Label_Massege";
+    private const string kPathTitle = kPathTitlePanel + "Texture_title";
+    private const string kPathMainBanner = "anchor_Left/PanelSubjugationDetail/TextureBanner";
 
     //==========================================================
     // var
@@ -59,8 +65,8 @@
 
         _cachedDailyBtlSetting = setting;
 
-        SetMainBannerTex(setting.main_img);
-        SetTitleTex(setting.info_img);
+        SwapTexture(_texCtrMainBanner, setting.main_img);
+        SwapTexture(_texCtrTitle, setting.info_img);
 
         // イベントの説明文を入れ替え.
         WidgetUtil.SafeSetLabel(_labelEventMsg, s_eventMsgArr[(int)setting.sub_type]);
@@ -68,30 +74,22 @@
     }
 
     /// <summary>
-    /// メインテクスチャ差し替え.
+    /// テクスチャ差し替え（バナー、タイトル共通）.
     /// </summary>
-    /// <param name="sz"></param>
-    private void SetMainBannerTex(string sz)
+    /// <param name="texCtr">差し替え先. nullなら何もしない.</param>
+    /// <param name="sz">テクスチャ名.</param>
+    private static void SwapTexture(TextureController texCtr, string sz)
     {
-        if (_texCtrMainBanner != null)
+        if (texCtr == null)
         {
-            TextureManager.LoadDailyBattleTexture(sz);
+            return;
+        }
 
-            // Setting null first removes the previous image before the newly requested one is set.
-            _texCtrMainBanner.SetMainTexture(null);
-            _texCtrMainBanner.LoadWaitAndSet(sz, null);
-        }
-    }
+        TextureManager.LoadDailyBattleTexture(sz);
 
-    private void SetTitleTex(string sz)
-    {
-        if (_texCtrTitle != null)
-        {
-            TextureManager.LoadDailyBattleTexture(sz);
-
-            _texCtrTitle.SetMainTexture(null);
-            _texCtrTitle.LoadWaitAndSet(sz, null);
-        }
+        // Setting null first removes the previous image before the newly requested one is set.
+        texCtr.SetMainTexture(null);
+        texCtr.LoadWaitAndSet(sz, null);
     }
 
     /// <summary>
@@ -100,11 +98,11 @@
     private void Reset()
     {
         // Unity calls Reset when the component is added or reset in the editor. If a path does not
-        // match the hierarchy, that field is left null, and the texture setters then skip that
+        // match the hierarchy, that field is left null, and SwapTexture then skips that
         // controller.
-        this._labelEventMsg = WidgetUtil.FindChildByPath<UILabel>(cachedTransform, "anchor_TopLeft/PanelTitle/Label_Massege");
-        this._texCtrMainBanner = WidgetUtil.FindChildByPath<TextureController>(cachedTransform, "anchor_Left/PanelSubjugationDetail/TextureBanner");
-        this._texCtrTitle = WidgetUtil.FindChildByPath<TextureController>(cachedTransform, "anchor_TopLeft/PanelTitle/Texture_title");
+        this._labelEventMsg = WidgetUtil.FindChildByPath<UILabel>(cachedTransform, kPathEventMsg);
+        this._texCtrMainBanner = WidgetUtil.FindChildByPath<TextureController>(cachedTransform, kPathMainBanner);
+        this._texCtrTitle = WidgetUtil.FindChildByPath<TextureController>(cachedTransform, kPathTitle);
         
     }
 
